Ad unit selection treats any screen with a diagonal of 6 inches or more as a tablet, and that cut-off is fixed in code. Many large phones pass it and get tablet ad units. The config should be able to set the cut-off, keeping 6 inches when it doesn't.

IsTablet compares GetScreenSize(), the screen diagonal in inches, against the literal 6.0f. Every ad id property uses that result to choose between the tablet and phone lists, so the literal decides which ad units a device requests. Modern phones often measure 6.1 to 6.7 inches, so they land on the tablet lists. Changing that means shipping a new build, even though everything else about ad selection already comes from the JSON config that LoadConfig reads.

I want a public static float, tabletMinDiagonal, that defaults to 6.0f and that IsTablet compares against. LoadConfig sets it from an optional tabletMinDiagonal key, and I put the read next to the other ad settings. I could pass the threshold into IsTablet as a parameter, but every ad property calls IsTablet without arguments, and the other settings in this class are static fields filled by LoadConfig, so a field matches the existing pattern. The key is optional, so I check ContainsKey first instead of calling GetValue straight away. A missing key then logs nothing, and the default applies. This is how dynamicStartButton is already handled.

GetValue returns the object's ToString. A JSON number such as 7 comes back as "7", and a fraction such as 6.5 probably comes back in the current culture's format. float.TryParse also reads with the current culture, so the two should agree. If the value does not parse, or is zero or negative, LoadConfig logs through PhoenixDebug.LogError and keeps the current threshold. A threshold of zero would make every device a tablet, which is why those values are rejected. If a later LoadConfig call runs without the key, the field keeps its previous value, just as the other fields do when the asset is missing.

Take a device measuring about 6.3 inches. Today IsTablet returns true, and Android_Banner_ID splits android_banner_tablet. With "tabletMinDiagonal": 7 in the config it returns false and uses the phone list. A 1920x1080 screen at 440 dpi, about 5.0 inches, stays a phone either way. A value of "abc" or -1 leaves the cut-off at 6. A test should check that the default of 6 applies when the key is absent, and that an override of 7 flips a 6.3-inch result from tablet to phone.

@@ -359,6 +359,20 @@
 				android_nativead_tablet = GetValue("Android_NativeAd_Tablet", dict);
 				android_fyber_id = GetValue("Android_Fyber_App_Id", dict);
 				android_fyber_security_token = GetValue("Android_Fyber_Security_Token", dict);
+
+				// Optional: overrides the tablet threshold used by IsTablet.
+				if(dict.ContainsKey("tabletMinDiagonal"))
+				{
+					float diagonal;
+					if(float.TryParse(GetValue("tabletMinDiagonal", dict), out diagonal) && diagonal > 0f)
+					{
+						tabletMinDiagonal = diagonal;
+					}
+					else
+					{
+						PhoenixDebug.LogError("[LoadConfig] - Invalid tabletMinDiagonal, keeping " + tabletMinDiagonal);
+					}
+				}
 
 
                 ///////////////// CONFIG START BUTTON /////////////////////////
@@ -437,11 +451,17 @@
 	}
 
 	/// <summary>
-	/// A diagonal of 6 inches or more counts as a tablet.
+	/// Diagonal in inches from which a screen counts as a tablet. Defaults to 6 and can be
+	/// overridden by the optional tabletMinDiagonal config key.
+	/// </summary>
+	public static float tabletMinDiagonal = 6.0f;
+
+	/// <summary>
+	/// A diagonal of tabletMinDiagonal inches or more counts as a tablet.
 	/// </summary>
 	public static bool IsTablet()
 	{
-		if(GetScreenSize() >= 6.0f)
+		if(GetScreenSize() >= tabletMinDiagonal)
 		{
 			return true;
 		}
